The trace categorizer can only say which category a single key is reported under. Code that starts from a category, for example to offer or switch on everything under Connectors, has to rebuild the grouping itself, and such a copy can drift as keys are added. Callers should be able to ask for all keys of one category, always in agreement with the existing mapping, which must keep its results.

The class answers one question: given a PrireNorTraces key, which PrirenorTraceCategory is it reported under. The header comment describes exactly that direction, with workflow and render keys under Execution, connector keys under Connectors, and so on. Nothing answers the opposite question. Anyone who holds a category and wants its keys must either write the list out by hand or loop over the enum and compare results. A handwritten list is the worse of the two, because it becomes a second copy of the grouping that nobody is forced to update.

I add GetTraces, which takes a category and returns its keys. It walks the members of PrireNorTraces and keeps those for which GetTraceCategory returns the requested category. The obvious alternative is a static table from category to keys, with the present lookup reading from it or sitting beside it. Beside it, the table would be the same second copy, only moved into this class; replacing the lookup with it would mean rewriting a mapping that works. Deriving the answer from GetTraceCategory leaves one source of truth, so a key given a new category there shows up in the reverse listing without further work. The cost is one pass over the enum per call, which should be negligible for a set of trace keys, so I keep no stored result and the new method adds no state.

Take Connectors as an input. Today that value cannot be passed to the class at all; only a connector key can, and it yields Connectors. With GetTraces, passing Connectors yields a list of every key that maps there. Passing Execution yields the workflow and render keys, plus any key that has no category of its own, since the mapping ends by returning Execution. That last part may look surprising in a listing, but leaving those keys out would make the two methods contradict each other, so I state it in the summary.

Two smaller cases matter. Enum.GetValues repeats a value when two members share it, so I check the list before adding and each key appears once. A category that no key maps to, including a number cast to the enum that matches no member, gives an empty list rather than null or an exception. The order is that of the enum values, as Enum.GetValues supplies it. The method needs System and System.Collections.Generic, and the header comment should mention the second direction, since it otherwise describes only half of what the class does.

A test should pin the agreement between the two directions rather than a fixed list: for every key, the listing for its category contains it exactly once, and the listing for any other category does not contain it. One more case should check that an undefined category value gives an empty list. GetTraceCategory itself keeps its signature and its results, so existing callers are unaffected.

@@ -1,8 +1,12 @@
 /*
  * Maps each PrireNorTraces key to the broad category it is reported under, grouping keys by their
  * prefix. Workflow and render keys go under Execution, connector keys under Connectors, and
- * likewise for Rpa, Rules, Api, Ecm and Triggers.
+ * likewise for Rpa, Rules, Api, Ecm and Triggers. The same mapping can also be read the other way,
+ * to list the keys reported under one category.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Prirenor.Trace
 {
     public class TraceCategorizer
@@ -69,5 +73,27 @@
                         return PrirenorTraceCategory.Execution;
             }          
         }
+
+        /// <summary>
+        /// Lists every key reported under the given category, in the order of the enum values. The
+        /// answer is derived from GetTraceCategory, so the two always agree: a key that has no
+        /// category of its own is listed under Execution. A category without keys gives an empty
+        /// list.
+        /// </summary>
+        public IList<PrireNorTraces> GetTraces(PrirenorTraceCategory category)
+        {
+            List<PrireNorTraces> traces = new List<PrireNorTraces>();
+
+            foreach (PrireNorTraces prireNorTrace in Enum.GetValues(typeof(PrireNorTraces)))
+            {
+                // Enum.GetValues repeats a value that several members share; list it only once.
+                if (GetTraceCategory(prireNorTrace) == category && !traces.Contains(prireNorTrace))
+                {
+                    traces.Add(prireNorTrace);
+                }
+            }
+
+            return traces;
+        }
     }
 }
